Government bond snapshots carry several members that are plain arithmetic on other members of the same snapshot: volume in units, spread, close change and its percentage, the Y2O change and its percentage, the weighted-average change percentage, and market capitalisation. Today these are filled only by the server query. A snapshot assembled or adjusted on the client has no way to get them, so they stay null even when every input is present. Clients need one call that fills these gaps with exactly the server's formulas and rounding. It must never overwrite a value the server already sent.

The class is a data contract. Every member carries a SnapshotDescr attribute whose third argument is the SQL expression the server uses to fill it. Many of those expressions read a single column. A sizeable group, however, is pure arithmetic on columns that also arrive as members of the same object. Vol is t.lastvolume*i.lotsize, and both factors arrive as VolLots and LotSize. Spread is t.ask - t.bid. LcpChg is t.lcloseprice-t.prevlcloseprice. Y2OChange is t.Y2O_LAST-t.Y2O_PREV. The matching percentage members wrap the same difference in ROUND(100*EFIR.SAFE_DIVIDE(...), n).

Right now the only source of these values is the query. A snapshot built in client code stays incomplete until the server sends it again. That includes a snapshot created in a test, like the one made with just IssID = 12 and Last = 100.3m. It also includes one whose raw fields a client has patched. With Bid = 99.70 and Ask = 99.90 set by hand, Spread stays null, even though the summary on Spread says it is just ask minus bid.

The gap, then, is that the object knows its own formulas only as strings in attributes. It cannot apply them. I want an instance method that fills the derived members still null from the raw members, with the same arithmetic and rounding as the SQL. It should touch only members whose inputs are all carried by the snapshot.

I considered computed getters instead of stored values. That would change what the properties mean for serialization. It would also break round-tripping, because the DataContract and protobuf serializers set these members, so they must stay plain auto-properties. I also considered new properties. The object is dumped by DumpHelper.PropsToString, which probably reflects over properties, so extra properties would show up in the dump text. A method changes neither the wire format, the tags nor the dump. That makes a public method with a few private static helpers the right shape.

The next choice is whether to overwrite. Server values come from the database, and the method cannot reproduce some of their context. The safe rule is to fill only members that are null and leave everything else alone. Then calling the method on a complete snapshot received from the server does nothing. A caller who has changed raw inputs and wants fresh derived values can clear those members first.

The rounding must match the SQL. The percentage expressions round to 2 places, except Y2O_CHANGE_PCT, which rounds to 3, as its summary stresses. MCAP rounds to 0. SQL ROUND rounds halves away from zero, while Math.Round on decimal defaults to banker's rounding. So the helper passes MidpointRounding.AwayFromZero explicitly.

EFIR.SAFE_DIVIDE is probably null-safe and returns null for a zero divisor. The helper follows that: a null operand or a zero divisor gives null. The nullable arithmetic of C# already yields null when either side of a subtraction or multiplication is null. That matches SQL, so Ask - Bid with Bid missing gives null, as the Spread summary says.

MCAP needs care. The SQL uses i.issuesize * t.waprice when waprice is above zero. When waprice is exactly zero it uses the last end-of-day market price, and a negative or null waprice falls through to null. AvgePrce holds t.waprice. PrevmPrice is efir.calc_fields.micex_gbonds_lasteod_mprice(t.id_iss, t.dt), the same call the MCAP expression makes. The whole case expression can therefore be rebuilt. The lifted comparisons AvgePrce > 0 and AvgePrce == 0 are both false for null, so a null waprice also ends in null. That matches the summary.

AVGE_CHNG_PCT divides AvgeChng by the end-of-day weighted average, which the snapshot does not carry directly. AVGE_CHNG is t.waprice minus that same average, though, so the average equals AvgePrce minus AvgeChng. With AvgeChng = 0.20 and AvgePrce = 99.80, the average comes out as 99.60. Then 0.20 / 99.60 × 100 = 0.2008…, which rounds to 0.20, the same example the summary gives.

Some members cannot be derived and must be left alone. AvgeChng and Last2Avge need the end-of-day weighted average itself. YieldChng needs the end-of-day yield. ValAccUsd and ValUsd need the USD rate for t.dt. I note on AvgeChng, ValAccUsd and YieldChng that the method never computes them, so nobody expects it to. Vol gets a note that it is derived from VolLots and LotSize. Spread, Mcap, LcpChg, LcpChgPct, Y2OChange, Y2OChangePct and AvgeChngPct each get a sentence saying when they are filled. That keeps the summaries in step with the new behaviour.

Vol multiplies two long? members. I cast VolLots to decimal? before multiplying so a large volume times a large lot size cannot overflow long. This also gives the decimal? the property expects.

Here are two examples. Take a snapshot with VolLots = 5, LotSize = 10, Bid = 99.70, Ask = 99.90, Lclose = 98, PrevlClose = 100 and everything derived null. Today nothing changes those nulls. After the call, Vol is 50, Spread is 0.20, LcpChg is −2 and LcpChgPct is −2.00. Next take IssueSize = 2,000,000 with AvgePrce = 0 and PrevmPrice = 99.50. Mcap becomes 199,000,000 through the zero branch. If AvgePrce were 99.80, it would be 199,600,000. If AvgePrce were null or negative, Mcap would stay null.

Some edge cases need to be covered. A previous close of zero leaves LcpChgPct null rather than throwing. A Y2OPrev of zero does the same for Y2OChangePct. AvgeChng equal to AvgePrce makes the implied average zero, so AvgeChngPct stays null. A member that already holds a value, for example a server-sent Spread that differs from Ask - Bid, is never replaced. Nothing about IssID, the protobuf tags, the contract namespace or ToString changes. Snapshots built today by object initializers behave exactly as before unless the method is called.

Tests should check several things. Each filled member should equal the documented examples: 50 for Vol, 0.20 for AvgeChngPct, −2.00 for LcpChgPct, 10 for Y2OChangePct from 7.70 against 7.00, and the Mcap branches. A midpoint value should round away from zero. A zero divisor should give null. Pre-set values should survive the call, and members that cannot be derived should stay null.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Vol is counted in units: lastvolume times lotsize. For example, 5 lots of size 10 give
-        /// 50, while VolLots (tag 49) keeps the raw 5.
+        /// 50, while VolLots (tag 49) keeps the raw 5. When Vol is null, FillDerivedFields
+        /// computes it from VolLots and LotSize in the same way.
         /// </summary>
         [DataMember]
         [ProtoMember(8)]
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// This is the weighted average price minus the last end-of-day weighted average from the
-        /// gbonds function. For example, 99.80 − 99.60 = 0.20.
+        /// gbonds function. For example, 99.80 − 99.60 = 0.20. The end-of-day value is only known
+        /// on the server, so FillDerivedFields never computes this member.
         /// </summary>
         [SnapshotDescr("AVGE_CHNG", "ca", "t.waprice-efir.calc_fields.micex_gbonds_lasteod_waprice(t.id_iss, t.dt)")]
         [DataMember]
@@ -266,6 +268,7 @@
 
         /// <summary>
         /// Ask minus bid, for example 99.90 − 99.70 = 0.20. It is null when either side is missing.
+        /// FillDerivedFields computes it from Ask and Bid when it is null.
         /// </summary>
         [SnapshotDescr("SPREAD", "sp", "t.ask - t.bid")]
         [DataMember]
@@ -274,7 +277,8 @@
 
         /// <summary>
         /// The day value divided by the USD rate for t.dt, rounded to 2 places. For example,
-        /// 4,500,000 at a rate of 90 gives 50,000.00.
+        /// 4,500,000 at a rate of 90 gives 50,000.00. The rate is not part of the snapshot, so
+        /// FillDerivedFields never computes this member.
         /// </summary>
         [SnapshotDescr("VAL_ACC_USD", "vau", "ROUND(EFIR.SAFE_DIVIDE(t.dayvalue, efir.calc_fields.get_usd_rate(t.dt)), 2)")]
         [DataMember]
@@ -303,13 +307,19 @@
 
         /// <summary>
         /// AvgeChng as a percentage of the end-of-day weighted average, rounded to 2 places. For
-        /// example, 0.20 on 99.60 gives 0.2008, which rounds to 0.20.
+        /// example, 0.20 on 99.60 gives 0.2008, which rounds to 0.20. FillDerivedFields computes
+        /// it when it is null and AvgeChng is present, taking the end-of-day weighted average as
+        /// AvgePrce minus AvgeChng.
         /// </summary>
         [SnapshotDescr("AVGE_CHNG_PCT", "acp", "ROUND(100*(EFIR.SAFE_DIVIDE(t.waprice-efir.calc_fields.micex_gbonds_lasteod_waprice(t.id_iss, t.dt), efir.calc_fields.micex_gbonds_lasteod_waprice(t.id_iss, t.dt))), 2)")]
         [DataMember]
         [ProtoMember(51)]
         public decimal? AvgeChngPct { get; set; }
 
+        /// <summary>
+        /// The yield at the weighted average price minus the last end-of-day yield. The end-of-day
+        /// yield is only known on the server, so FillDerivedFields never computes this member.
+        /// </summary>
         [SnapshotDescr("YIELD_CHNG", "yc", "t.yieldatwaprice-efir.calc_fields.micex_gbonds_lasteod_yldwprice(t.id_iss, t.dt)")]
         [DataMember]
         [ProtoMember(52)]
@@ -358,7 +368,9 @@
         /// <summary>
         /// Issue size times the weighted average price, rounded to a whole number. For example,
         /// 2,000,000 × 99.80 = 199,600,000. A zero waprice falls back to the last end-of-day market
-        /// price. A negative or null waprice matches no branch and gives null.
+        /// price. A negative or null waprice matches no branch and gives null. FillDerivedFields
+        /// computes it when it is null, using AvgePrce for waprice and PrevmPrice for the
+        /// end-of-day market price, which reads the same function.
         /// </summary>
         [SnapshotDescr("MCAP", "mc", "ROUND(case when (t.waprice>0) then i.issuesize * t.waprice when (t.waprice=0) then i.issuesize * efir.calc_fields.micex_gbonds_lasteod_mprice(t.id_iss, t.dt) end, 0)")]
         [DataMember]
@@ -380,6 +392,10 @@
         [ProtoMember(64)]
         public decimal? Lclose { get; set; }
 
+        /// <summary>
+        /// The close minus the previous close, for example 98 − 100 = −2. FillDerivedFields
+        /// computes it from Lclose and PrevlClose when it is null.
+        /// </summary>
         [SnapshotDescr("LCP_CHNG", "lpc", "t.lcloseprice-t.prevlcloseprice")]
         [DataMember]
         [ProtoMember(65)]
@@ -387,7 +403,8 @@
 
         /// <summary>
         /// The close change as a percentage of the previous close, rounded to 2 places. For
-        /// example, 98 against 100 gives −2.00.
+        /// example, 98 against 100 gives −2.00. FillDerivedFields computes it when it is null; a
+        /// zero or missing previous close gives null.
         /// </summary>
         [SnapshotDescr("LCP_CHNG_PCT", "lpp", "ROUND(100*EFIR.SAFE_DIVIDE(t.lcloseprice-t.prevlcloseprice, t.prevlcloseprice), 2)")]
         [DataMember]
@@ -464,6 +481,9 @@
         [ProtoMember(80)]
         public decimal? Y2OPrev { get; set; }
 
+        /// <summary>
+        /// Y2OLast minus Y2OPrev. FillDerivedFields computes it when it is null.
+        /// </summary>
         [SnapshotDescr("Y2O_CHANGE", "oc", "t.Y2O_LAST-t.Y2O_PREV")]
         [DataMember]
         [ProtoMember(81)]
@@ -471,7 +491,8 @@
 
         /// <summary>
         /// Rounded to 3 places, unlike the 2 used by the other percentage members. For example,
-        /// 7.70 against 7.00 gives 10.000.
+        /// 7.70 against 7.00 gives 10.000. FillDerivedFields computes it when it is null, also to
+        /// 3 places; a zero or missing Y2OPrev gives null.
         /// </summary>
         [SnapshotDescr("Y2O_CHANGE_PCT", "ocp", "ROUND(100*EFIR.SAFE_DIVIDE(t.Y2O_LAST-t.Y2O_PREV, t.Y2O_PREV), 3)")]
         [DataMember]
@@ -563,6 +584,102 @@
         [ProtoMember(99)]
         public int? DurationAgg { get; set; }
 
+        /// <summary>
+        /// Fills the derived members that are still null from the raw members of this snapshot,
+        /// using the same formulas and rounding as their SnapshotDescr expressions. Members that
+        /// already hold a value are left as they are, so values sent by the server always win.
+        /// Members whose expressions need data that only the server has, such as the USD rate or
+        /// the last end-of-day yield, are never touched. A member stays null when any of its
+        /// inputs is null or when its divisor is zero.
+        /// </summary>
+        public void FillDerivedFields()
+        {
+            if (!Vol.HasValue)
+            {
+                Vol = (decimal?)VolLots * LotSize;
+            }
+
+            if (!Spread.HasValue)
+            {
+                Spread = Ask - Bid;
+            }
+
+            if (!AvgeChngPct.HasValue)
+            {
+                AvgeChngPct = RoundAwayFromZero(100 * SafeDivide(AvgeChng, AvgePrce - AvgeChng), 2);
+            }
+
+            if (!Mcap.HasValue)
+            {
+                Mcap = CalculateMcap();
+            }
+
+            if (!LcpChg.HasValue)
+            {
+                LcpChg = Lclose - PrevlClose;
+            }
+
+            if (!LcpChgPct.HasValue)
+            {
+                LcpChgPct = RoundAwayFromZero(100 * SafeDivide(Lclose - PrevlClose, PrevlClose), 2);
+            }
+
+            if (!Y2OChange.HasValue)
+            {
+                Y2OChange = Y2OLast - Y2OPrev;
+            }
+
+            if (!Y2OChangePct.HasValue)
+            {
+                Y2OChangePct = RoundAwayFromZero(100 * SafeDivide(Y2OLast - Y2OPrev, Y2OPrev), 3);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the MCAP case expression: a positive waprice multiplies the issue size, a zero
+        /// waprice falls back to the end-of-day market price, anything else gives null.
+        /// </summary>
+        private decimal? CalculateMcap()
+        {
+            decimal? mcap = null;
+            if (AvgePrce > 0)
+            {
+                mcap = IssueSize * AvgePrce;
+            }
+            else if (AvgePrce == 0)
+            {
+                mcap = IssueSize * PrevmPrice;
+            }
+
+            return RoundAwayFromZero(mcap, 0);
+        }
+
+        /// <summary>
+        /// Divides like EFIR.SAFE_DIVIDE: a null operand or a zero divisor gives null.
+        /// </summary>
+        private static decimal? SafeDivide(decimal? dividend, decimal? divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+            {
+                return null;
+            }
+
+            return dividend.Value / divisor.Value;
+        }
+
+        /// <summary>
+        /// Rounds like SQL ROUND, with halves going away from zero; null stays null.
+        /// </summary>
+        private static decimal? RoundAwayFromZero(decimal? value, int digits)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
             {
                 return DumpHelper.PropsToString(this);
